The Secret Server secret picker listens for repository lock, unlock, unlocking-started and unlocking-canceled messages. It throws whenever one of them names a repository it does not list, such as a repository of another type that locks or unlocks while the dialog is open. Those messages should be ignored, so the dialog keeps working and unrelated repository activity cannot break it.

Prepare builds repositoriesIndex only from repositories where IsSecretServerRepository is true. The four message handlers are different. RepositoryLockedAction, RepositoryUnlockedAction, RepositoryUnlockingStartedAction and RepositoryUnlockingCanceledAction each start with repositoriesIndex[message.RepositoryId] and assume the id is there. The messenger subscriptions are global, so these handlers probably receive messages for every configured repository, not only the ones this dialog shows.

Take a message whose RepositoryId is the id of a non-Secret-Server repository that locks on a timeout while the picker is open. The indexer throws KeyNotFoundException inside a main-thread messenger callback, and nothing in the dialog catches it. For the async RepositoryUnlockedAction it escapes an async void method, which is worse. After the fix, TryGetValue finds no entry and the handler returns without touching Repositories, the index or the tree.

There is a second, related gap. RepositoryUnlockedAction already copes with Repositories.IndexOf returning -1 by stopping early. The locked, started and canceled handlers instead write Repositories[index] directly, and with -1 that throws ArgumentOutOfRangeException. That happens if the list and the index fall out of step, for example if an unlock completion replaced the instance first. I give those three handlers the same -1 check that the unlocked handler already uses. One handler then no longer behaves differently from the others, and a stale instance can no longer crash the dialog.

I considered filtering by repository type inside each handler, but the dictionary already holds exactly the set the dialog cares about. A lookup miss is the precise test, and it needs no second call to the provider. In RepositoryUnlockedAction the early return for an unknown id must not reset folderClickFlag. This dialog never set that flag for a repository it does not show, and the flag may belong to an unlock of one of its own repositories that is still running. The started handler still sets IsUnlocking on a known model before the list check, as it does now, because the instance in the index is the one that will be replaced later.

A test should send each of the four messages with an id that is missing from repositoriesIndex and assert that nothing throws and Repositories is unchanged. A second test should replace a repository instance in Repositories, send a locked message for its id, and assert that nothing throws.

@@ -531,11 +531,22 @@
 
         private void RepositoryLockedAction(RepositoryLockedMessage message)
         {
-            var model = repositoriesIndex[message.RepositoryId];
+            // Only Secret Server repositories are indexed. Messages about any other repository
+            // are ignored.
+            if (!repositoriesIndex.TryGetValue(message.RepositoryId, out var model))
+            {
+                return;
+            }
+
             var updated = mapper.Map<RepositoryViewModel>(secretRepositoriesProvider.GetRepository(model.Id));
             // IndexOf finds the old instance by reference, so repositoriesIndex and Repositories
             // must hold the same instances. The line after the replacement keeps them in step.
             var index = Repositories.IndexOf(model);
+            if (index == -1)
+            {
+                return;
+            }
+
             Repositories[index] = updated;
 
             repositoriesIndex[updated.Id] = updated;
@@ -545,7 +556,13 @@
 
         private async void RepositoryUnlockedAction(RepositoryUnlockedMessage message)
         {
-            var model = repositoriesIndex[message.RepositoryId];
+            // A repository this dialog does not show never set folderClickFlag, so the flag is
+            // left alone here.
+            if (!repositoriesIndex.TryGetValue(message.RepositoryId, out var model))
+            {
+                return;
+            }
+
             RepositoryViewModel updated = null;
 
             try
@@ -595,9 +612,18 @@
 
         private void RepositoryUnlockingStartedAction(RepositoryUnlockingStartedMessage message)
         {
-            var model = repositoriesIndex[message.RepositoryId];
+            if (!repositoriesIndex.TryGetValue(message.RepositoryId, out var model))
+            {
+                return;
+            }
+
             model.IsUnlocking = true;
             var index = Repositories.IndexOf(model);
+            if (index == -1)
+            {
+                return;
+            }
+
             // Assigning the same instance back raises a replace notification, so the tree redraws
             // the IsUnlocking state.
             Repositories[index] = model;
@@ -605,11 +631,20 @@
 
         private void RepositoryUnlockingCanceledAction(RepositoryUnlockingCanceledMessage message)
         {
-            var model = repositoriesIndex[message.RepositoryId];
+            if (!repositoriesIndex.TryGetValue(message.RepositoryId, out var model))
+            {
+                return;
+            }
+
             // On cancel, a fresh mapping from the provider is taken in place of the instance that
             // was marked IsUnlocking.
             var updated = mapper.Map<RepositoryViewModel>(secretRepositoriesProvider.GetRepository(model.Id));
             var index = Repositories.IndexOf(model);
+            if (index == -1)
+            {
+                return;
+            }
+
             Repositories[index] = updated;
 
             repositoriesIndex[updated.Id] = updated;
